Selecting a test group's SFP or heat exchanger efficiency from a centralised MV product record means naming the _1 to _10 properties one by one. Anyone working through the tests by number has to write their own ten-way switch each time, which is easy to get wrong. The record should give these two values for a test number from 1 to 10 and reject any other number clearly.

The class maps one row of PCDF_MV_Centralised and holds each of the ten test groups as six separately named properties. The header comment says so plainly: picking a group means reading the _1 to _10 properties by name. For the two values most likely to be used in a calculation, the specific fan power and the heat exchanger efficiency, any code that loops from 1 to NoOfTests or picks a group by some rule has to spell out all ten names. Each such hand-written switch can pair a number with the wrong suffix, and nothing points out the mistake.

I want two lookup methods on the entity, one for SFP_n and one for HeatExchangerEfficiency_n, each taking the test number. Plain methods suit sqlite-net, which maps public properties by name and ignores methods. The row layout, the table attribute and every existing property stay as they are, so the repository creation and the list of records elsewhere in the program are unaffected. I considered an indexed property or a small group object built by reflection over the _n names. An indexer would only give one of the two values, and reflection would be slower and would hide a misspelled name until run time. A switch keeps every suffix visible and checked by the compiler. I am leaving out the other four columns on purpose. FanSpeedSetting_n is text and is only compared, NoOfWetRooms_n is an int used for matching, and two numeric lookups keep the change small while covering the values that go into arithmetic.

Bounds matter. The valid numbers are exactly 1 to 10, matching the suffixes. Anything else, such as 0, 11 or a negative number, throws ArgumentOutOfRangeException naming testNumber. It does not fall back to a default, because returning 0.0 for an unknown group would silently feed a zero SFP into a calculation. The methods deliberately do not consult NoOfTests. The property comment already states that the count is not checked against the groups, and I keep that behaviour so a caller can still read a group past the count if the data holds one. The summary on each method says this, and the header comment needs rewording because it would otherwise say the class only carries values.

For an example, take a row with SFP_3 = 0.62 and HeatExchangerEfficiency_3 = 88.0. Today a caller wanting test 3 must write SFP_3 and HeatExchangerEfficiency_3 or build its own mapping. With the change, GetSFP(3) returns 0.62 and GetHeatExchangerEfficiency(3) returns 88.0. GetSFP(11) throws instead of returning something misleading.

A test should fill each of the ten groups with distinct values and check that both methods return the matching suffix for every number from 1 to 10. It should check that 0 and 11 throw ArgumentOutOfRangeException. It should also check that a group above NoOfTests is still returned as stored.

@@ -3,8 +3,8 @@
  * After the shared product header come text columns for the unit and its ducting, then a NoOfTests
  * count and a TestFlowRateBasis text, then ten numbered test groups. Each group n is six columns:
  * NoOfWetRooms_n, TestFlowRate_n, FanSpeedSetting_n, ApplicableFlowRate_n, SFP_n and
- * HeatExchangerEfficiency_n. The class only carries the values, so selecting a group means reading
- * the _1 to _10 properties by name.
+ * HeatExchangerEfficiency_n. Besides the mapped properties, the SFP and heat exchanger efficiency of
+ * a group can be read by its number; the other columns are still read through the _1 to _10 properties.
  */
 using System;
 using SQLite;
@@ -107,5 +107,48 @@
         public double ApplicableFlowRate_10 { get; set; }
         public double SFP_10 { get; set; }
         public double HeatExchangerEfficiency_10 { get; set; }
+
+        /// <summary>
+        /// Returns SFP_n for test group n, where n runs from 1 to 10. NoOfTests is not consulted.
+        /// </summary>
+        public double GetSFP(int testNumber)
+        {
+            switch (testNumber)
+            {
+                case 1: return SFP_1;
+                case 2: return SFP_2;
+                case 3: return SFP_3;
+                case 4: return SFP_4;
+                case 5: return SFP_5;
+                case 6: return SFP_6;
+                case 7: return SFP_7;
+                case 8: return SFP_8;
+                case 9: return SFP_9;
+                case 10: return SFP_10;
+                default: throw new ArgumentOutOfRangeException(nameof(testNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns HeatExchangerEfficiency_n for test group n, where n runs from 1 to 10. NoOfTests is
+        /// not consulted.
+        /// </summary>
+        public double GetHeatExchangerEfficiency(int testNumber)
+        {
+            switch (testNumber)
+            {
+                case 1: return HeatExchangerEfficiency_1;
+                case 2: return HeatExchangerEfficiency_2;
+                case 3: return HeatExchangerEfficiency_3;
+                case 4: return HeatExchangerEfficiency_4;
+                case 5: return HeatExchangerEfficiency_5;
+                case 6: return HeatExchangerEfficiency_6;
+                case 7: return HeatExchangerEfficiency_7;
+                case 8: return HeatExchangerEfficiency_8;
+                case 9: return HeatExchangerEfficiency_9;
+                case 10: return HeatExchangerEfficiency_10;
+                default: throw new ArgumentOutOfRangeException(nameof(testNumber));
+            }
+        }
     }
 }
